The language test switches language by writing `ConfigManager.Instance.config.language` and then calls `LanguageManager.Instance.GetMessage` again and again. That hides which language each expected message belongs to. Each check should state its language and key together. The unknown-key rule should also be checked in both languages.

Today `MessagesFollowTheChosenLanguage` sets `ConfigManager.Instance.config.language = 0` once. It then makes two `LanguageManager.Instance.GetMessage` calls, switches to language 1 and makes two more. Which language an assertion runs under depends on the last assignment above it. A reader has to track that state down the method, and a new check slipped between the two blocks quietly picks up whichever language came last. The long `LanguageManager.Instance.GetMessage(...)` chain also takes up most of each assertion line, so the expected text gets lost.

The file already has a small static helper, `MixerValue`, that hides the boilerplate of reading the mixer. I want the same thing for messages: a `Message(language, key)` helper that sets the language on the config and returns the looked-up text. Then every assertion carries its own language, for example `Message(1, "sRetryMessage")`, and nothing depends on order. I considered keeping the two blocks and only caching `LanguageManager.Instance` in a local. That shortens the lines but leaves the hidden language state, which is the real awkwardness.

Behaviour stays the same. The helper writes the same `config.language` field before each lookup that the test wrote once before a pair of lookups. So `Message(0, "sRetryMessage")` still expects "もう一度挑戦しますか？" and `Message(1, "sRetryMessage")` still expects "Try again?". The `Environment.NewLine` check on "sOptionCheckInitializeConfig" stays under language 0. `TestGame.Fresh()` still runs first. No assertion is dropped or loosened.

The comment above the test says an unknown key comes back as it is, but today that is only checked under language 1. With the helper, checking language 0 as well costs one line: `Message(0, "sNoSuchKey")` should equal "sNoSuchKey". I add that check so the comment is backed by both languages. Nothing else in the file uses the new helper. The other tests are left as they are.

@@ -10,6 +10,12 @@
     {
         ((AudioMixer)Resources.Load("GlobalAudioMixer")).GetFloat(name, out float value);
         return value;
+    }
+
+    static string Message(int language, string key)
+    {
+        ConfigManager.Instance.config.language = language;
+        return LanguageManager.Instance.GetMessage(key);
     }
 
     // Settings saved to disk come back on the next start.
@@ -81,13 +87,12 @@
     public void MessagesFollowTheChosenLanguage()
     {
         TestGame.Fresh();
-        ConfigManager.Instance.config.language = 0;
-        Assert.Equal("もう一度挑戦しますか？", LanguageManager.Instance.GetMessage("sRetryMessage"));
-        Assert.Contains(Environment.NewLine, LanguageManager.Instance.GetMessage("sOptionCheckInitializeConfig"));
+        Assert.Equal("もう一度挑戦しますか？", Message(0, "sRetryMessage"));
+        Assert.Contains(Environment.NewLine, Message(0, "sOptionCheckInitializeConfig"));
+        Assert.Equal("sNoSuchKey", Message(0, "sNoSuchKey"));
 
-        ConfigManager.Instance.config.language = 1;
-        Assert.Equal("Try again?", LanguageManager.Instance.GetMessage("sRetryMessage"));
-        Assert.Equal("sNoSuchKey", LanguageManager.Instance.GetMessage("sNoSuchKey"));
+        Assert.Equal("Try again?", Message(1, "sRetryMessage"));
+        Assert.Equal("sNoSuchKey", Message(1, "sNoSuchKey"));
     }
 
     // The game info saved and loaded again; a broken file keeps the one in memory.
